Each plugin gets its own short URL under the shared web origin, such as /pelbebex/floor.html or /pelbebex/export.html. Nothing lists them, though. To reach a dashboard, a user has to know or bookmark each slug. Opening the origin root gives no page that shows which plugins are installed.

A generated landing page in the origin folder should link every installed plugin's short URL. It should be refreshed whenever any plugin starts, so it always reflects what is installed. An index page the user wrote by hand there must never be overwritten.

Today the route helper does three things when a plugin initialises through EnsurePluginWebRoutes. It writes the slug redirect stubs (an extensionless file and a ".html" copy) into html/pelbebex. It writes redirect stubs at the plugin's legacy entry names. It offers BuildPluginCatalog, which returns a JSON array of id, name, slug, url and installed. The catalog already holds the information a user needs to find the dashboards, but only a caller that asks for the JSON ever sees it. Nothing in html/pelbebex itself presents it. The folder fills up with per-slug stubs and has no index page, so the short URLs can only be discovered by someone who already knows them.

I want an index.html in that folder that links every installed plugin. The natural place to build it is EnsurePluginWebRoutes. Every plugin calls it once per init; the Export plugin's install code does so with its own PluginId. Whichever plugin starts last therefore leaves a hub that reflects the current state of all five routes in All, not just its own. I rebuild the hub after the slug and legacy stubs are written. That way the calling plugin's own files are already in place when installation is checked.

For "installed" I reuse IsPluginInstalled rather than inventing a second rule. The catalog uses the same check, so the hub and the JSON can never disagree about which plugins are present. IsPluginInstalled swallows IO errors and reports false, which is the right degradation for a listing. For each link I use CanonicalHomeUrl(route). It yields "/pelbebex/floor.html", "/pelbebex/kiosks.html" and so on: the ".html" stubs that EnsureCanonicalRoute writes. That is the same url the catalog publishes. Linking the stubs rather than "/PluginId/index.html" keeps the hub on the canonical short URLs, which is the point of the unified origin.

One alternative is to make the hub a script page that fetches the catalog JSON at runtime. This file does not serve the catalog over HTTP, and I would be guessing at an endpoint, so a static page generated server-side is the honest choice. Another option is to hook the hub into EnsureCanonicalRoute. That method returns early when the plugin's own folder is missing, and it is per-route. The hub is a cross-route concern, so it gets its own public method, EnsureHubPage(hsRoot), called once at the end of EnsurePluginWebRoutes. The method also creates the html/pelbebex folder if it is absent. Nothing yet forces EnsureCanonicalRoute to run before it, so it does not rely on that.

The index.html name is the risky part. Someone may already keep a hand-made page there, and silently replacing it would be unfriendly. I borrow the meta marker WriteLegacyRedirect already checks for its stubs, but invert its rule: the generated page carries a meta marker, and an existing file is only rewritten when its text contains that marker. The redirect stubs use "pelbebex-canonical-redirect", and WriteLegacyRedirect looks for "canonical-redirect". I pick a distinct marker name, "route-hub", so the two mechanisms cannot mistake each other's files. The hub does not contain "canonical-redirect", and a redirect stub does not contain "route-hub". A hand-written index.html without the marker is left exactly as it is.

The HTML is built in a private BuildHubHtml, placed next to WriteRedirectHtml and in the same style. It has a doctype, a charset meta, the marker meta, a title and a heading. The installed routes go in a ul of links, and the existing EscapeAttr and EscapeHtml helpers escape the href and the display name. When no route counts as installed, the list is replaced by a short paragraph saying no plugins are installed, rather than an empty ul. Routes come out in the order of All, which is the same order the catalog uses.

Error handling matches the rest of the file. The whole body sits in a try with an empty "Non-fatal" catch, like EnsureCanonicalRoute. The guard on a blank hsRoot returns early. Several plugins may initialise at nearly the same moment and race on the same index.html. The loser's write may throw, but that is swallowed, and the next init rewrites the page anyway. The last writer wins, and every writer computes the page from the file system at that moment, so the result converges.

For an example, take a root where html/PelbeBexExport/index.html exists and html/PelbeBexFloorPlanner contains only manage.html. The other three plugin folders are absent. Today, calling EnsurePluginWebRoutes(root, "PelbeBexExport") writes html/pelbebex/export and export.html, both redirecting to /PelbeBexExport/index.html, plus a legacy stub at html/PelbeBexExport/pelbebex-export.html. There is no html/pelbebex/index.html. After the change the same call also writes that index.html. It holds two links: "Floor Planner" to /pelbebex/floor.html, because IsPluginInstalled falls back to the manage.html legacy name, and "Export" to /pelbebex/export.html, in that order. If the root instead already contained an index.html with no marker, it stays byte for byte the same.

The callers keep working unchanged. EnsurePluginWebRoutes keeps its signature and still returns nothing, and BuildPluginCatalog is untouched, so the catalog test still gets the same object for "PelbeBexExport". The only observable difference for a caller is one extra file under html/pelbebex after init. I also add a public constant HubUrl holding "/pelbebex/index.html", so other code such as a plugin's own page can link to the hub without repeating the path. I deliberately do not add the hub to the catalog JSON, because changing that array's shape is outside this request.

Some comments must follow the change. The class summary lists the canonical URLs and the redirect files, so it gains a sentence about the hub page. The doc comment on EnsurePluginWebRoutes says it refreshes the slug redirects and writes legacy redirects. That is now incomplete, so it should also say the hub is rebuilt afterwards. The new method gets a summary that says it refuses to replace an unmarked index.html.

A test should pin down several behaviours. After EnsurePluginWebRoutes(Root, "PelbeBexExport") with an Export index.html present, html/pelbebex/index.html exists and contains "/pelbebex/export.html" and the "route-hub" marker. It does not contain the short URL of a plugin whose folder is absent. A second test pre-creates an index.html without the marker, runs the same call and asserts the content is unchanged. A third test runs the call twice, with a second plugin folder added in between. It should show the marked hub being rewritten to include the new link, which proves the refresh really happens on each init.

@@ -13,7 +13,8 @@
     ///
     /// Physical plugin assets stay under <c>html/&lt;PluginId&gt;/</c>. Short slugs are implemented
     /// as tiny redirect files under <c>html/pelbebex/</c>. Legacy entry pages redirect
-    /// to the plugin's home page.
+    /// to the plugin's home page. A generated hub page at <c>/pelbebex/index.html</c> links the
+    /// short URL of every installed plugin.
     /// </summary>
     public static class PelbeBexWebRoutes
     {
@@ -94,6 +95,9 @@
             }
             return null;
         }
+
+        /// <summary>Browser URL of the hub page that links every installed plugin.</summary>
+        public const string HubUrl = "/pelbebex/index.html";
 
         public static string CanonicalBase(string shortSlug)
         {
@@ -190,6 +194,42 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes <c>html/pelbebex/index.html</c>, a hub page linking the short URL of every
+        /// installed plugin. An existing index.html without the hub marker is left untouched.
+        /// </summary>
+        public static void EnsureHubPage(string hsRoot)
+        {
+            if (string.IsNullOrWhiteSpace(hsRoot))
+                return;
+            try
+            {
+                var pelbebexDir = Path.Combine(hsRoot, "html", "pelbebex");
+                if (!Directory.Exists(pelbebexDir))
+                    Directory.CreateDirectory(pelbebexDir);
+                var hubPath = Path.Combine(pelbebexDir, "index.html");
+                // Only a hub we generated earlier (it carries the "route-hub" meta tag) is
+                // replaced; a hand-made index page stays as it is.
+                if (File.Exists(hubPath))
+                {
+                    var existing = File.ReadAllText(hubPath, Encoding.UTF8);
+                    if (existing.IndexOf("route-hub", StringComparison.OrdinalIgnoreCase) < 0)
+                        return;
+                }
+                var installed = new List<Route>();
+                foreach (var route in All)
+                {
+                    if (IsPluginInstalled(hsRoot, route))
+                        installed.Add(route);
+                }
+                File.WriteAllText(hubPath, BuildHubHtml(installed), Encoding.UTF8);
+            }
+            catch
+            {
+                // Non-fatal.
             }
         }
 
@@ -210,6 +250,35 @@
             File.WriteAllText(path, html, Encoding.UTF8);
         }
 
+        private static string BuildHubHtml(IEnumerable<Route> installed)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html>\n");
+            sb.Append("<html lang=\"en\"><head>\n");
+            sb.Append("<meta charset=\"utf-8\"/>\n");
+            sb.Append("<meta name=\"route-hub\" content=\"1\"/>\n");
+            sb.Append("<title>Plugins</title>\n");
+            sb.Append("</head><body>\n");
+            sb.Append("<h1>Plugins</h1>\n");
+            var any = false;
+            foreach (var route in installed)
+            {
+                if (!any)
+                {
+                    sb.Append("<ul>\n");
+                    any = true;
+                }
+                sb.Append("<li><a href=\"" + EscapeAttr(CanonicalHomeUrl(route)) + "\">" +
+                          EscapeHtml(route.DisplayName) + "</a></li>\n");
+            }
+            if (any)
+                sb.Append("</ul>\n");
+            else
+                sb.Append("<p>No plugins are installed.</p>\n");
+            sb.Append("</body></html>\n");
+            return sb.ToString();
+        }
+
         private static bool TryEnsureSymlink(string slugDir, string pluginDir)
         {
             // Symlinks are not created; slug entries are redirect stubs only.
@@ -307,8 +376,9 @@
         }
 
         /// <summary>
-        /// Call once per plugin init — refreshes the canonical slug redirects and writes
-        /// redirects at the plugin's legacy entry pages.
+        /// Call once per plugin init — refreshes the canonical slug redirects, writes
+        /// redirects at the plugin's legacy entry pages, then rebuilds the hub page so it lists
+        /// every plugin installed at that moment.
         /// </summary>
         public static void EnsurePluginWebRoutes(string hsRoot, string pluginId)
         {
@@ -325,6 +395,7 @@
                     continue;
                 WriteLegacyRedirect(hsRoot, route, legacy, "/" + route.PluginId + "/" + route.HomePage);
             }
+            EnsureHubPage(hsRoot);
         }
     }
 }
